The bridge gate lets a user try out layouts, looks, backgrounds, filters and effects, but gives no way back to the styling that was there before. Whoever wants to undo a trial has to write down each choice, set each one again and work out which effects to flip, because effects can only be toggled. We want callers to be able to remember the current styling of a bridge project and put it back later in one step, and to learn if the layout or look was refused. Audio effects may stay out. Existing gate members and their implementers must keep working unchanged.

The gate describes itself as previewing a project with a chosen layout, look, background, filter and effects. Each of those choices is a member or a small group of members of its own, and nothing treats them as one thing. GetCurrentBackground sits next to SetBackground, GetCurrentFilter next to ApplyFilter, and ToggleCameraEffect takes only a name. A caller that wants to let the user try something and then step back has to assemble the whole sequence alone.

The pieces for doing so exist. The bridge selector already reads the current layout id, filter, background and applied effects from the gate, so the state is readable today. What is missing is something that takes all of it at one moment and knows how to bring the gate back to it. That is the need I want to meet, and it belongs beside the gate because it depends on how the gate's members fit together.

The effects are where a hand-written version most easily goes wrong. A toggle does not say "on", it says "the other way". Suppose the remembered camera effects are Blur and Zoom, and after some trying the applied ones are Zoom and Glow. A caller that simply calls ToggleCameraEffect for each remembered name switches Blur on but Zoom off, and leaves Glow standing, so the result is Blur and Glow. With the new code, Glow is applied but not remembered, so it is toggled off; Blur is remembered but not applied, so it is toggled on; Zoom is left alone. The result is Blur and Zoom again.

My first thought is to put a pair of methods on the interface itself. That forces every implementer to supply them, and the class behind this gate probably talks to the engine, so an interface change alone would break the build. Default interface bodies would avoid that, but they need a language version and runtime that I would have to confirm first. A small class that uses only members the gate already offers has neither problem, and it works against a test double just as well as against the real gate.

So I settle on BridgeStyleSnapshot, which reads everything in its constructor and has a single Restore method. It keeps the gate it was taken from, so a snapshot cannot be put back onto a different gate by mistake. It cannot stop someone creating another project in that same gate in between, and the class comment therefore says that it is meant for the project it was taken from. Carrying a style over to other media is a different feature, with questions about missing cameras and unsuitable layouts that I do not want to answer here.

The effect lists need care when they are read. The gate hands out lists, and I do not know whether an implementer returns a fresh one each time or its own live one. If it were live, the remembered state would change with each toggle and the snapshot would be worthless. The constructor therefore copies each list with ToList. The same worry applies while restoring, where toggling inside a loop over a live list would throw, so the differences are also made into lists before the loop starts.

Order matters as well. A look probably brings settings of its own for some of the other parts, so Restore deals with the look first and then goes through layout, background, filter and effects. Each part is compared with what the gate reports at its own turn, not with values read at the start. If selecting the look changes the background along the way, the background comparison sees the new value and corrects it. Whether a layout change can in turn disturb the look still has to be checked against the engine.

Comparing first also means that a restore with nothing to do does nothing. If the user opens a trial and leaves it without choosing anything, no layout is set, no filter is applied and no effect is toggled, which should spare the preview needless work. If the remembered filter is warm.flt and the current one is cold.flt, ApplyFilter is called once with warm.flt; if both are warm.flt, it is not called at all.

The absence of a choice needs two different answers. Layouts and looks are picked by id, and an empty id is not something to pick, so NeedsSelecting says no when the remembered id is null or empty. In that case the parts that the look may have changed are still put right one by one. For background and filter, having none is a real state that the user may want back, so the remembered value is handed to SetBackground or ApplyFilter as it was read, even when it is empty.

That last point rests on the setters accepting whatever the getters return. It is a natural expectation but not one the present lines state, since GetCurrentBackground and GetCurrentFilter carry no comment. I write it down on both, so that an implementer knows the value comes back. Whether the current engine side clears a filter when it is given an empty value still has to be checked, and it is the first thing I would try in the running window.

Restore needs a BridgeSize because SetLook and SetLayout ask for one. I leave it to the caller instead of remembering it, since the preview can be resized between taking the snapshot and using it, and a remembered size would then be stale. The two calls return a bool, and Restore returns false if either of them does. It carries on with the remaining parts even then, because a refused layout is no reason to leave the wrong filter and effects in place.

Audio effects are the one part that cannot be covered. ToggleAudioEffect flips an effect, but the gate has no matching way to ask which audio effects are applied, and without that a snapshot would have to guess. I prefer saying so on that member and on the class to pretending otherwise. If the gate later reports the applied audio effects, they fit the same helper as the other three lists.

The order of effects within a list is not restored either. The helper compares names as sets, using Except, so an effect that was switched off and on again may end up last in the list. If the engine stacks effects in the order they are applied, the picture could differ slightly. Toggling everything off and on in sequence would address that, but at the price of flipping effects that are already right, so I keep to the smaller number of toggles.

Tests can use a fake gate that holds strings and lists and records its calls. They should pin down the Blur, Zoom and Glow case above, that an untouched gate receives no setter or toggle calls, and that a fake returning its live lists still restores properly. One more should make SetLook change the background, to prove the later comparison repairs it, and another should have SetLayout return false and check that Restore returns false while the filter is still put back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Gate to the engine's bridge window: it makes a project from recorded media, previews it with
     /// a chosen layout, look, background, filter and effects, and adds the result to the editor.
+    /// <see cref="BridgeStyleSnapshot"/> remembers those choices and puts them back.
     /// </summary>
     public interface IBridgeGate
     {
@@ -83,6 +85,10 @@
 
         Task<BitmapSource> GenerateLookThumbnailAsync(string lookId, BridgeSize size);
 
+        /// <summary>
+        /// The background in use. <see cref="BridgeStyleSnapshot"/> hands the value back to
+        /// <see cref="SetBackground"/>, which must accept it also when there is no background.
+        /// </summary>
         string GetCurrentBackground();
 
         void SetBackground(string backgroundFilePath);
@@ -94,6 +100,10 @@
         /// </summary>
         void LoadBackgroundThumbnail(string backgroundFilePath);
 
+        /// <summary>
+        /// The filter in use. <see cref="BridgeStyleSnapshot"/> hands the value back to
+        /// <see cref="ApplyFilter"/>, which must accept it also when there is no filter.
+        /// </summary>
         string GetCurrentFilter();
 
         void ApplyFilter(string filterFilePath);
@@ -115,6 +125,10 @@
 
         void ToggleCameraEffect(string effectName);
 
+        /// <summary>
+        /// Not covered by <see cref="BridgeStyleSnapshot"/>, as the gate does not tell which audio
+        /// effects are applied.
+        /// </summary>
         void ToggleAudioEffect(string effectName);
 
         void InitializePreviewWin(IntPtr hwndHost, int width, int height);
@@ -147,4 +161,90 @@
 
         void BridgeWindowClosing();
     }
+
+    /// <summary>
+    /// The layout, look, background, filter and effects a gate has at one moment, to be put back
+    /// after others have been tried. Meant for the project it was taken from. Audio effects are not
+    /// part of it, as the gate does not tell which are applied.
+    /// </summary>
+    public sealed class BridgeStyleSnapshot
+    {
+        private readonly IBridgeGate _bridgeGate;
+        private readonly string _lookId;
+        private readonly string _layoutId;
+        private readonly string _background;
+        private readonly string _filter;
+        private readonly List<string> _effects;
+        private readonly List<string> _screenEffects;
+        private readonly List<string> _cameraEffects;
+
+        public BridgeStyleSnapshot(IBridgeGate bridgeGate)
+        {
+            _bridgeGate = bridgeGate;
+            _lookId = bridgeGate.GetCurrentLook();
+            _layoutId = bridgeGate.GetCurrentLayoutId();
+            _background = bridgeGate.GetCurrentBackground();
+            _filter = bridgeGate.GetCurrentFilter();
+
+            // Copied, so that later toggles cannot change what is remembered.
+            _effects = bridgeGate.GetAppliedEffects().ToList();
+            _screenEffects = bridgeGate.GetAppliedScreenEffects().ToList();
+            _cameraEffects = bridgeGate.GetAppliedCameraEffects().ToList();
+        }
+
+        /// <summary>
+        /// Puts the remembered choices back, touching only what differs by now. Returns false when
+        /// the gate refuses the look or the layout; the other choices are put back all the same.
+        /// </summary>
+        public bool Restore(BridgeSize size)
+        {
+            bool isRestored = true;
+
+            // The look goes first, as it may bring its own settings for the parts that follow.
+            if (NeedsSelecting(_lookId, _bridgeGate.GetCurrentLook()))
+            {
+                isRestored &= _bridgeGate.SetLook(_lookId, size);
+            }
+
+            if (NeedsSelecting(_layoutId, _bridgeGate.GetCurrentLayoutId()))
+            {
+                isRestored &= _bridgeGate.SetLayout(_layoutId, size);
+            }
+
+            if (_background != _bridgeGate.GetCurrentBackground())
+            {
+                _bridgeGate.SetBackground(_background);
+            }
+
+            if (_filter != _bridgeGate.GetCurrentFilter())
+            {
+                _bridgeGate.ApplyFilter(_filter);
+            }
+
+            RestoreEffects(_effects, _bridgeGate.GetAppliedEffects, _bridgeGate.ToggleEffect);
+            RestoreEffects(_screenEffects, _bridgeGate.GetAppliedScreenEffects, _bridgeGate.ToggleScreenEffect);
+            RestoreEffects(_cameraEffects, _bridgeGate.GetAppliedCameraEffects, _bridgeGate.ToggleCameraEffect);
+
+            return isRestored;
+        }
+
+        private static bool NeedsSelecting(string rememberedId, string currentId)
+        {
+            return !string.IsNullOrEmpty(rememberedId) && rememberedId != currentId;
+        }
+
+        private static void RestoreEffects(List<string> remembered, Func<List<string>> getApplied, Action<string> toggle)
+        {
+            foreach (string effectName in getApplied().Except(remembered).ToList())
+            {
+                toggle(effectName);
+            }
+
+            // Read again, as switching one effect off may have changed others.
+            foreach (string effectName in remembered.Except(getApplied()).ToList())
+            {
+                toggle(effectName);
+            }
+        }
+    }
 }
